An opportunity holds its estimate, realised value and cost twice, once in its own currency and once as a Base amount, and nothing on the class keeps the two together. Every caller has to convert by hand, and a forgotten half leaves figures that disagree. Callers should be able to give one figure and a rate and get both amounts right to the precision the columns keep, with the earning share following the estimate and the cost. After a currency change they should also be able to restate the own-currency amounts from the Base ones. Plain assignment, the schema and stored data must stay as they are.

The comment above EstimatedValue states the problem outright: each amount comes as a plain and a Base column, nothing in the class derives one from the other, and whoever writes them must keep both in step. The properties are bare auto-properties, so that rule lives only in a comment. Setting EstimatedValue to 100 on a new opportunity leaves EstimatedValueBase at 0, and no line here notices that the two disagree.

The need is real because the arithmetic already exists elsewhere. The sales endpoint takes a rate for the opportunity's currency, writes EstimatedValueBase and CostValueBase, divides each by that rate to get the plain amounts, and works out EarningPercent as the Base estimate less the Base cost, over the Base estimate. Any second place that writes amounts has to repeat all of that with the rate the right way up. The entity is the natural home, since it owns all the columns involved.

That caller also settles the direction of the rate. It divides Base by the rate to get the plain amount, so a rate is the number of base units that one unit of the opportunity's own currency is worth. I keep that convention and write it into the comment on the amounts, because an upside-down rate gives plausible but wrong money and nothing can detect it afterwards.

The obvious alternative is to put the conversion in the property setters, so that assigning EstimatedValue updates EstimatedValueBase. I reject it. The setters have no rate to work with, and EF and the serializer probably go through these same properties when they fill an object, so a clever setter could rewrite stored figures merely by loading them. Existing callers that assign both halves would also start to depend on the order of assignment. Explicit methods leave plain assignment exactly as it is.

Methods also suit the model better than computed properties. EF maps properties, not methods, so the table gains no column and no NotMapped attribute is needed, and a JSON payload gains no field. The header comment says that the class holds no logic, which stops being true, so it has to describe the new role and say that EF maps none of the methods.

For each of the estimate, the realised value and the cost I want two entry points: one that starts from the own-currency figure and one that starts from the Base figure. A user editing a quote thinks in the own currency, while the endpoint starts from Base totals. Offering only one direction would push the other half of the callers back to hand conversion, which is the thing to get rid of.

Precision needs a decision. The columns are of the money type, which keeps four decimals, while decimal division in memory gives many more. If I store the raw quotient, the object and the reloaded row differ. So both halves are rounded to four places, with midpoints away from zero, and the second half is computed from the rounded first half. A Base amount of 100 at a rate of 3 then gives a plain 33.3333. Feeding 33.3333 back through the own-currency method gives 99.9999, not 100, so a caller should start from whichever figure is authoritative.

A worked case shows the whole effect. Today, assigning EstimatedValue 100 and CostValue 75 to a new opportunity leaves EstimatedValueBase at 0 and both CostValueBase and EarningPercent null. With the methods and a rate of 1.25, the estimate becomes 100 and 125, the cost becomes 75 and 93.75, and EarningPercent becomes 31.25 over 125, which is 0.25. The order of the two calls does not matter, because each recomputes the share from whatever Base amounts are present at that point.

EarningPercent stays a fraction despite its name, because that is what the endpoint writes today; multiplying by a hundred would mix two scales in one column. It becomes null when the Base estimate is zero, as the endpoint has it, and also when there is no cost, since a share without a cost would falsely claim that everything is earned. The consequence is that setting the estimate on an opportunity without a cost clears any share already there. I think that is right, and the comment on the property should say it. The realised value plays no part in the share, so its methods leave it alone.

A currency change is the other way the pairs drift. Assigning Currency converts nothing, so an estimate of 100 with a Base of 125 still reads 100 under the new code. If the new currency's rate is 0.5, the plain figure ought to be 250. A restating method derives every plain amount from its Base amount and leaves Base and EarningPercent untouched, because the worth of the deal has not moved, only the unit in which it is expressed.

I considered letting that method take the new currency code as well, but I leave the assignment to the caller. Currency is the foreign key for CurrencyNavigation, and the client's editor sets that navigation itself. A method that changed only the key could leave a loaded navigation pointing at the old currency, and deciding how to reconcile the two is a separate matter from amounts. Taking just the rate keeps the method about money.

Restating trusts the Base amounts, which has a sharp side. A record whose Base estimate was never filled in, with 500 and 0, would come out as 0 and 0, and a cost with no Base half would become null. Keeping the old figure instead would label an old-currency number with the new currency, which is worse because it looks valid. I say so in the method's comment so that callers with doubtful data set the pair first. The wEstimatedValue pair is restated with the rest, since it has its own Base half, but the Set methods do not write it: how it relates to the estimate is not settled by these lines, and I will not invent a formula.

A zero rate would fail on division but silently give a Base of 0 on multiplication, and a negative one would flip signs. One shared check therefore rejects anything not above zero with ArgumentOutOfRangeException. It runs while the first new value is being computed, before any property is assigned, so a bad rate leaves the opportunity untouched. The exception is a null cost, which clears both halves without looking at the rate, since there is nothing to convert.

Tests should pin the 100 and 75 at 1.25 example in both call orders, the 33.3333 rounding from a Base of 100 at 3, and the restatement to 250 at 0.5 with Base and share unchanged. They should also check that a rate of 0 or -1 throws and changes nothing, that a null cost clears the cost pair and the share, and that a zero estimate gives a null share. One more check is worth having: assigning EstimatedValue directly still leaves EstimatedValueBase alone, because existing callers rely on plain assignment. The endpoint can move over to these methods later; its unrounded in-memory quotients would then be rounded to four places, so that switch deserves its own look.

@@ -3,8 +3,9 @@
  * companies, contacts, employees, projects, pricelists, currencies and sales stages, and the child
  * collections that point back to it. Each reference pairs a foreign-key property with a navigation
  * property, and each collection names the navigation on the child type that closes the loop, so EF
- * builds one relationship per pair rather than two. The class holds no logic; its attributes only
- * shape the schema and EF's model.
+ * builds one relationship per pair rather than two. The attributes shape the schema and EF's
+ * model. The only logic is a few methods that keep each amount in step with its Base amount, at a
+ * rate the caller supplies; EF maps none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,18 @@
         [Column(TypeName = "date")]
         public DateTime CloseDate { get; set; }
         /// <summary>
-        /// Each amount comes as a plain and a Base column; nothing in this class derives one from
-        /// the other, so whoever writes them must keep both in step.
+        /// Each amount comes as a plain and a Base column. Assigning one leaves the other as it was;
+        /// the Set methods below write both from one figure and a rate. A rate is always the number
+        /// of base units that one unit of the opportunity's own currency is worth.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal EstimatedValue { get; set; }
         [Column(TypeName = "money")]
         public decimal EstimatedValueBase { get; set; }
+        /// <summary>
+        /// No Set method writes this pair; RestateAmounts works out the plain half from the Base
+        /// half.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal wEstimatedValue { get; set; }
         [Column(TypeName = "money")]
@@ -76,6 +82,46 @@
         public decimal RealizedValue { get; set; }
         [Column(TypeName = "money")]
         public decimal RealizedValueBase { get; set; }
+
+        /// <summary>
+        /// Writes both estimate columns from a figure in the opportunity's own currency, then brings
+        /// EarningPercent up to date. A rate of zero or less throws before anything is written.
+        /// </summary>
+        public void SetEstimatedValue(decimal value, decimal rate)
+        {
+            EstimatedValueBase = ToBase(value, rate);
+            EstimatedValue = ToMoney(value);
+            UpdateEarningPercent();
+        }
+
+        /// <summary>
+        /// As SetEstimatedValue, but starting from the Base figure.
+        /// </summary>
+        public void SetEstimatedValueFromBase(decimal valueBase, decimal rate)
+        {
+            EstimatedValue = FromBase(valueBase, rate);
+            EstimatedValueBase = ToMoney(valueBase);
+            UpdateEarningPercent();
+        }
+
+        /// <summary>
+        /// Writes both realized columns from a figure in the opportunity's own currency.
+        /// </summary>
+        public void SetRealizedValue(decimal value, decimal rate)
+        {
+            RealizedValueBase = ToBase(value, rate);
+            RealizedValue = ToMoney(value);
+        }
+
+        /// <summary>
+        /// As SetRealizedValue, but starting from the Base figure.
+        /// </summary>
+        public void SetRealizedValueFromBase(decimal valueBase, decimal rate)
+        {
+            RealizedValue = FromBase(valueBase, rate);
+            RealizedValueBase = ToMoney(valueBase);
+        }
+
         public Guid? KAM { get; set; }
         public bool Closed { get; set; }
         public bool Lost { get; set; }
@@ -105,10 +151,25 @@
         public string OpportunityNumber { get; set; }
         /// <summary>
         /// At most three characters; it is the foreign key for CurrencyNavigation below, so the
-        /// Currency entity's key must be a matching string.
+        /// Currency entity's key must be a matching string. Assigning it converts no amount; call
+        /// RestateAmounts with the new currency's rate afterwards.
         /// </summary>
         [StringLength(3)]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Works out every plain amount again from its Base amount, for use once Currency has
+        /// changed. Base amounts and EarningPercent stay as they are. A Base amount that was never
+        /// filled in makes its plain amount zero, or null for the cost.
+        /// </summary>
+        public void RestateAmounts(decimal rate)
+        {
+            EstimatedValue = FromBase(EstimatedValueBase, rate);
+            wEstimatedValue = FromBase(wEstimatedValueBase, rate);
+            RealizedValue = FromBase(RealizedValueBase, rate);
+            CostValue = CostValueBase.HasValue ? FromBase(CostValueBase.Value, rate) : (decimal?)null;
+        }
+
         public int? FinanceNumber { get; set; }
         public int? DeliveryLocationNumber { get; set; }
         public Guid? Pricelist { get; set; }
@@ -124,10 +185,40 @@
         [Column(TypeName = "money")]
         public decimal? CostValueBase { get; set; }
         /// <summary>
-        /// Stored with the money type even though the name reads as a percentage.
+        /// Stored with the money type even though the name reads as a percentage. The Set methods
+        /// for the estimate and the cost write it as a fraction of the estimate, 0.25 for a quarter,
+        /// and clear it when there is no cost or the estimate is zero.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? EarningPercent { get; set; }
+
+        /// <summary>
+        /// Writes both cost columns from a figure in the opportunity's own currency, then brings
+        /// EarningPercent up to date. Null clears both columns, and the rate is then not used.
+        /// </summary>
+        public void SetCostValue(decimal? value, decimal rate)
+        {
+            CostValueBase = value.HasValue ? ToBase(value.Value, rate) : (decimal?)null;
+            CostValue = value.HasValue ? ToMoney(value.Value) : (decimal?)null;
+            UpdateEarningPercent();
+        }
+
+        /// <summary>
+        /// As SetCostValue, but starting from the Base figure.
+        /// </summary>
+        public void SetCostValueFromBase(decimal? valueBase, decimal rate)
+        {
+            CostValue = valueBase.HasValue ? FromBase(valueBase.Value, rate) : (decimal?)null;
+            CostValueBase = valueBase.HasValue ? ToMoney(valueBase.Value) : (decimal?)null;
+            UpdateEarningPercent();
+        }
+
+        private void UpdateEarningPercent()
+        {
+            EarningPercent = CostValueBase.HasValue && EstimatedValueBase != 0
+                ? ToMoney((EstimatedValueBase - CostValueBase.Value) / EstimatedValueBase)
+                : (decimal?)null;
+        }
 
         /// <summary>
         /// Navigations are virtual so EF can subclass them when lazy-loading or change-tracking
@@ -184,5 +275,25 @@
         public virtual ICollection<OpportunityQQ> OpportunityQQs { get; set; }
         [InverseProperty(nameof(Quote.OpportunityNavigation))]
         public virtual ICollection<Quote> Quotes { get; set; }
+
+        private static decimal ToBase(decimal value, decimal rate)
+            => ToMoney(ToMoney(value) * CheckRate(rate));
+
+        private static decimal FromBase(decimal valueBase, decimal rate)
+            => ToMoney(ToMoney(valueBase) / CheckRate(rate));
+
+        /// <summary>
+        /// The SQL money type keeps four decimals; rounding here makes the object hold what a
+        /// reload would return.
+        /// </summary>
+        private static decimal ToMoney(decimal amount)
+            => Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+
+        private static decimal CheckRate(decimal rate)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be greater than zero.");
+            return rate;
+        }
     }
 }
